Address searches find nothing when the region crosses the 180 degree meridian. The east edge is then past 180, which the platform geocoder refuses, and the failure is swallowed, so users around Fiji or the Aleutians never get any matches. Such a region should be searched in full. Matches from both sides should arrive together, at most 100 in all, with neither side crowding out the other and no place listed twice. If either side fails, the search reports nothing, as failures do today. A cancelled search should not begin further lookups. Regions that work now must behave as before.

The lookup in StartSearch hands the platform geocoder one box: FurthestSouth and LongitudeStart for the south-west corner, FurthestNorth and LongitudeStart plus LongitudeSpan for the north-east one. That sum is a plain addition with no wrapping. As long as the region lies between -180 and 180 it is fine, but a region that starts west of the 180 degree meridian and ends east of it produces an east edge greater than 180.

Android's geocoder validates its corners and throws an illegal argument exception for any longitude outside -180 to 180. The lookup sits in a try block whose catch takes every Exception and queues ProcessSearchResults with null. On the host's side null clears the current search and returns. So the search does not crash and does not complain; it simply never raises ResultsArrived, and no choice of search text helps.

Take a region with LongitudeStart 170 and LongitudeSpan 20. Today the east corner is 190, the platform throws, and null is queued. What I want instead is two lookups, one from 170 to 180 and one from -180 to -170, whose matches come back as one list. For a region with LongitudeStart 150 and LongitudeSpan 20 the box is 150 to 170 today, and it has to stay exactly one lookup with those numbers.

Merely wrapping the east edge is tempting but wrong. Turning 190 into -170 gives values the platform accepts, yet the west edge is then 170 and the east edge -170, and I would be relying on every geocoder backend to read a box whose west is greater than its east as one that crosses the meridian. Clamping the east edge to 180 would be safe but would silently leave half of the region unsearched. Two ordinary boxes need no such assumption.

I also want to cope with a west edge that is itself out of range, since nothing at the call promises which convention LongitudeStart follows. If either edge falls outside the limits, I shift both by whole circles until the west edge is at least -180 and below 180. A region starting at 190 with a span of 10 becomes -170 to -160, which is a single box. One starting at exactly 180 with a span of 10 becomes -180 to -170, again a single box, with no empty sliver on the far side.

The shift happens only when an edge is out of range, so a region that is accepted today keeps the very same corner values. An east edge of exactly 180 counts as in range and needs no second lookup. The whole world expressed as -180 with a span of 360 is also one box, whereas a start of 0 with a span of 360 becomes 0 to 180 and -180 to 0.

Two lists need a rule for order and size. Geocoder results usually come with the better matches first, and appending the eastern list to the western one would bury the best eastern match under up to 100 western ones. I take them alternately instead, so both sides are represented from the top. The present request asks for up to 100 matches, and I keep that as the limit for the combined list while letting each lookup ask for the full number. If one side has only three matches, the other can then still fill the remaining room.

The same place can turn up in both lists. It may lie right on the meridian, and some backends probably treat the box as a preference rather than a strict filter. I regard two matches as the same place when their latitude and feature name are equal and their longitudes are equal or a whole circle apart, because 180 and -180 name the same line. If the west returns A, B, C and the east returns D, A, the combined list is A, D, B, C. Comparing coordinates alone would be too eager, as two differently named features can share a point.

Reading the latitude or longitude of an address that has none throws on Android, so the merge has to check for coordinates before comparing. A match without them cannot be placed on a map, so I leave it out at that point, which also stops it from using up one of the 100 places. This applies only to the merged case; a single box passes its list on untouched.

The platform may return null rather than an empty list. For a single box I pass that through, so it ends as it does now. For two boxes a null on one side should not throw away the matches of the other, so the other list is used as it is, and only two nulls give null. An exception is different: it escapes to the existing catch and the whole search counts as failed. Reporting half a region as though it were complete would mislead the user, and it would also break the file comment's promise that only a search returning without error raises the event.

Cancelling needs a little care. The geocoder field is the search token, and cancelling just clears it while the lookup runs on. With two network lookups in a row, starting the second for a search nobody wants is waste, which is more noticeable when a new search starts on each change of text. Between the two I compare the search's own geocoder with the field and give up if they differ. The resulting null is queued like any other answer and is dropped by the comparison at the top of ProcessSearchResults, so it cannot disturb a newer search.

That check reads the field from the background thread, which the lookup does not do today. I therefore make the field volatile so the thread sees a cancellation promptly. A lock would add nothing: a stale read costs one unnecessary lookup, and the decision that matters is still taken in ProcessSearchResults. The comment in CancelCurrentSearch says that clearing the field is all cancelling does, and it has to mention that a second lookup is now skipped.

The region arithmetic and both lookups stay on the background thread inside the existing try, so no new exception can reach the caller of StartSearch and the calling thread does no extra work. Everything added is private, and the constructor, StartSearch and ResultsArrived keep their signatures. Nothing that uses the class should need changing.

Tests should pin down the boxes first: 150 with span 20 gives one box, 170 with span 20 gives two, and an east edge of exactly 180 gives one. After that come the alternating order, the limit of 100 (two full lists without duplicates contribute 50 each), and a shared place reported at 180 by one side and -180 by the other appearing once. A failure of the second lookup should raise no event, and a cancellation during the first should prevent the second. The Geocoder is created inside StartSearch, so these probably need a device or a shim around the platform class.

@@ -3,7 +3,8 @@
  * ResultsArrived. Each search runs on a background thread and hands its results back through the
  * host's operation queue. The geocoder instance doubles as a search token: starting or cancelling
  * a search replaces it, and results from any older instance are dropped. Only a search that
- * returns without error raises the event, possibly with an empty list.
+ * returns without error raises the event, possibly with an empty list. A region that crosses the
+ * 180 degree meridian is looked up as two boxes, and the matches of both are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,23 @@
 namespace Garvelix.PelroZo.UI
 {
 	/// <summary>
-	/// Searches for street addresses within a region using the platform geocoder.
+	/// Searches for street addresses within a region using the platform geocoder. The region may
+	/// cross the 180 degree meridian.
 	/// </summary>
 	internal class StreetAddressFinder
 	{
 		private IDataManagerHost host;
 		private SphereRegion region;
 
-		private Geocoder geocoder;
+		// The most matches a search reports, however many boxes it takes.
+		private const int MaximumResults = 100;
+
+		// The range of longitudes the platform geocoder accepts.
+		private const double MinimumLongitude = -180;
+		private const double MaximumLongitude = 180;
+
+		// Volatile because the search thread reads it to see whether its search is still wanted.
+		private volatile Geocoder geocoder;
 
 
 		public event EventHandler<StreetAddressResultsEventArgs> ResultsArrived;
@@ -32,7 +42,7 @@
 		/// Initializes a new instance of the StreetAddressFinder class.
 		/// </summary>
 		/// <param name="host">The host used to marshal results back.</param>
-		/// <param name="region">The region to search within.</param>
+		/// <param name="region">The region to search within. Its east edge may lie beyond 180 degrees.</param>
 		public StreetAddressFinder(IDataManagerHost host, SphereRegion region)
 		{
 			this.host = host;
@@ -49,8 +59,9 @@
 
 		public void CancelCurrentSearch()
 		{
-			// Clearing the field is all cancelling does; the background lookup still runs, but
-			// ProcessSearchResults discards its answer.
+			// Clearing the field is all cancelling does; a background lookup already under way
+			// still runs, but SearchRegion starts no second one and ProcessSearchResults discards
+			// the answer.
 			if (geocoder != null)
 				geocoder = null;
 		}
@@ -68,15 +79,13 @@
 			{
 				try
 				{
-					// Asks for up to 100 matches inside the region's box, given as south-west and
-					// north-east corners. The east edge is LongitudeStart plus LongitudeSpan.
-					var results = searchGeocoder.GetFromLocationName(searchText, 100, region.FurthestSouth, region.LongitudeStart, region.FurthestNorth, region.LongitudeStart + region.LongitudeSpan);
+					var results = SearchRegion(searchGeocoder, searchText);
 					host.EnqueueOperation(() => ProcessSearchResults(searchGeocoder, results));
 				}
 				catch (Exception)
 				{
-					// A failure is queued like a result with null, so it still clears the current
-					// search on the host's side.
+					// A failure, in either box of a divided region, is queued like a result with
+					// null, so it still clears the current search on the host's side.
 					host.EnqueueOperation(() => ProcessSearchResults(searchGeocoder, null));
 				}
 			});
@@ -84,6 +93,76 @@
 			thread.Start();
 		}
 
+		private IList<Android.Locations.Address> SearchRegion(Geocoder searchGeocoder, string searchText)
+		{
+			double west = region.LongitudeStart;
+			double east = region.LongitudeStart + region.LongitudeSpan;
+
+			// A region outside the accepted range is first turned by whole circles until its west
+			// edge is inside.
+			if (west < MinimumLongitude || east > MaximumLongitude)
+			{
+				double turn = 360 * Math.Floor((west - MinimumLongitude) / 360);
+				west -= turn;
+				east -= turn;
+			}
+
+			if (east <= MaximumLongitude)
+				return SearchBox(searchGeocoder, searchText, west, east);
+
+			// The region crosses the 180 degree meridian, so each side gets a box of its own.
+			var westResults = SearchBox(searchGeocoder, searchText, west, MaximumLongitude);
+
+			// Cancelled or superseded in the meantime; the answer would be discarded anyway.
+			if (searchGeocoder != geocoder)
+				return null;
+
+			var eastResults = SearchBox(searchGeocoder, searchText, MinimumLongitude, east - 360);
+
+			return MergeResults(westResults, eastResults);
+		}
+
+		private IList<Android.Locations.Address> SearchBox(Geocoder searchGeocoder, string searchText, double west, double east)
+		{
+			// The box is given as south-west and north-east corners.
+			return searchGeocoder.GetFromLocationName(searchText, MaximumResults, region.FurthestSouth, west, region.FurthestNorth, east);
+		}
+
+		private static IList<Android.Locations.Address> MergeResults(IList<Android.Locations.Address> first, IList<Android.Locations.Address> second)
+		{
+			if (first == null)
+				return second;
+			if (second == null)
+				return first;
+
+			// Taken alternately, so that the best matches of both sides come early.
+			var merged = new List<Android.Locations.Address>();
+			for (int i = 0; i < Math.Max(first.Count, second.Count); i++)
+			{
+				if (i < first.Count)
+					AddMatch(merged, first[i]);
+				if (i < second.Count)
+					AddMatch(merged, second[i]);
+			}
+			return merged;
+		}
+
+		private static void AddMatch(List<Android.Locations.Address> merged, Android.Locations.Address match)
+		{
+			// Coordinates that are not set cannot be read, and such a match is of no use later.
+			if (merged.Count >= MaximumResults || !match.HasLongitude || !match.HasLatitude)
+				return;
+
+			foreach (var other in merged)
+			{
+				// 180 and -180 degrees are the same meridian.
+				if (other.Latitude == match.Latitude && Math.Abs(other.Longitude - match.Longitude) % 360 == 0 && other.FeatureName == match.FeatureName)
+					return;
+			}
+
+			merged.Add(match);
+		}
+
 		private void ProcessSearchResults(Geocoder geocoder, IList<Android.Locations.Address> geocoderResults)
 		{
 			// Results from a cancelled or superseded search are ignored.
@@ -93,6 +172,7 @@
 			// This one is finished. Probably no point keeping it around.
 			this.geocoder = null;
 
+			// Null means that a lookup failed or that the platform gave no list for any box.
 			if (geocoderResults == null)
 				return;
 
